The combat tests leave gaps that could hide real regressions. The shared Kill step can run out of steps and return with a living creature without failing. Approach can hand back a deer or a bear, since nothing checks that the nearest creature is a wolf. Several cases are never tried: clicking Attack1 again during its cooldown, whether the hero can move again once Attack4 ends, whether a swing hits a wolf the hero has run away from, and whether a dead hero can still attack. A hit after death should also not replay the death sound. The suite should cover all of these.

Most tests here start from two shared steps, Approach and Kill. Approach enters a fresh game, walks right for 1.3 s, waits 2 s and returns the creature nearest the hero. Its own comment says callers rely on that creature being a wolf, but nothing checks it. If the walk or a spawn point changes so that the deer or bear ends up closest, every test using Approach keeps going with the wrong creature. The failure then shows up far away, for example as a level or sound-name mismatch, and nothing points back to the cause.

Kill has the same kind of weakness, and its comment admits it: it stops as soon as health is at or below zero, "but it never asserts that the creature died". The loop is bounded at 900 steps. Each step is either a click of Attack1 or a 0.03 s wait, with a click every 27th step. Suppose a level 2 wolf, whose full health is 50 times 2, or 100, still has 10 left when the 900 steps run out. Today Kill just returns. The health bar test then waits for a bar that belongs to a dying wolf which never died, and the result depends on timing. Making Kill fail with a clear message when the creature is still alive turns that silent case into an immediate, readable failure.

For Approach I want the check inside the step itself, not repeated in every caller. I use Assert.StartsWith with "Wolf" on the creature's name rather than strict equality. Other tests look wolves up by name "Wolf" and expect "Wolf deathSounds" clips and a "(level) Wolf" bar label, but with several wolves in the scene a clone suffix on a name is possible. The prefix check catches a deer or bear without depending on the exact name of each wolf.

For Kill, the loop stays exactly as it is and an Assert.True on health at or below zero follows it. I keep the condition the same as the loop's, at or below zero, and do not require exactly 0. AHitAfterDeath already pins the exact-zero value after a kill, so a looser check here avoids repeating that while still ruling out a survivor. The comment on Kill is now false, so I rewrite it to say the step fails when the steps run out.

AHitAfterDeath already checks that damage to a dead wolf adds no XP, does not move QuestActive and leaves health at exactly 0. It does not check sound. A second death being processed would most likely replay a "Wolf deathSounds" clip, so counting those clips before and after the extra hit is a cheap, sharp addition. AKilledCreatureRewardsSinksHidesAndComesBack uses Assert.Contains on the same played collection, so counting needs only a small helper. Played takes any component, fetches its AudioSource and counts clips by name prefix with LINQ's Count, which the existing System.Linq import already provides. I leave the existing Contains checks alone, since this addition only sharpens things. The tuple comparison in AHitAfterDeath grows a fourth member for the sound count.

The first test shows that Attack4 locks movement: Vertical is held for 1 s and the position does not change. It never shows the lock being released, so a bug that left the hero frozen for good after Attack4 would still pass. I add a second phase. The test waits another second, records the position, holds Vertical for 0.5 s and requires the hero to have moved more than 0.1 units. The hold in the first phase already shows that wolves do not shove the hero, so movement here really comes from input. I choose 0.1 as a modest bound because the walking speed does not appear in these lines.

Cooldown is the largest gap. The first test shows the Attack1Cooldown marker at 0.3 s and gone by 2.1 s. It never clicks while the marker is up. The Kill loop clicks every 0.78 s, so most of its clicks fall inside a cooldown, and whether those clicks do nothing is exactly what keeps each swing's damage predictable. I add a test on the same clock as the first one. It clicks once and waits 0.9 s, at which point the sphere is off and the wolf has lost 9 to 11. It asserts the marker is still shown, clicks again, checks the sphere stays off at 0.3 s, then checks health is unchanged 0.6 s later. It then waits 0.3 s more, reaching 2.1 s after the first click, where the marker must be gone, and clicks once more.

For a level 2 wolf that gives a concrete sequence. The wolf goes from 100 to about 90 after the first click. It stays at that value after the ignored click at 0.9 s. It drops to about 80 after the click at 2.1 s. If a click during cooldown were queued or fired anyway, the middle value would drop or the last step would show about 20 lost instead of about 10. Either way the ranges catch it.

The health bar test establishes that clicking Run and holding left for 4 s takes the hero out of range, because the bar is hidden afterwards. It does not establish that attacks respect that distance. I add a test that does the same escape, asserts the bar is hidden, then swings Attack1. It checks the sphere turns on at 0.3 s and off by 0.9 s, so the swing really happened. Then it requires the wolf's health to equal what it was right after Approach. I read only that one wolf's health. Wolves fight other kinds, so checking every creature could pick up damage that has nothing to do with the hero. One thing still has to be confirmed: that the running state probably does not itself block attacks. If it did, the sphere assertion would expose it rather than let the test pass for the wrong reason.

The death test shows that a dead hero ignores Vertical for 1.5 s and that the Animator's Attack integer is 5. It does not show that attack input is ignored too. The next assertions are timed from the death, with the countdown reading 1 at 2.1 s, so I must not add time. Instead I split the existing 1.5 s into a 1.2 s wait and a 0.3 s wait with an Attack1 click between them. The Vertical hold is still 1.5 s, so the position check is unchanged. The total before the 0.6 s wait is still 1.5 s, so the countdown and ad timing stay put. At the end the sphere must be off and Attack must still read 5. The dead hero's attack buttons are probably still clickable at that moment, well before the death panel text appears.

I also update the header comment. It lists the shared steps and says what Approach and Kill do, and that is no longer complete: Approach now checks for a wolf, Kill now fails on a survivor, and Played joins the shared steps.

None of this changes the game or any helper signature. Approach, Health and Kill keep their shapes, and the existing assertions and their timings stay as they are. The only visible differences are the new failures, which appear exactly when a precondition the tests already relied on is false.

@@ -1,10 +1,12 @@
 /*
  * Checks combat, creature behaviour, the enemy health bar, rewards, respawning and the hero's
  * death by driving the game through Play commands and reading the results back from scene objects,
- * PlayerPrefs and printed "look" output. Approach, Health and Kill are shared steps: Approach
- * enters a fresh game and walks into the wolves, Health reads a creature's private health by
- * reflection, and Kill attacks until that health reaches zero. Each test starts with a fresh
- * launch. The tests share static game state, so they depend on running one at a time.
+ * PlayerPrefs and printed "look" output. Approach, Health, Kill and Played are shared steps:
+ * Approach enters a fresh game, walks into the wolves and checks that a wolf is the nearest
+ * creature, Health reads a creature's private health by reflection, Kill attacks until that
+ * health reaches zero and fails if it never does, and Played counts the clips an audio source has
+ * played by name prefix. Each test starts with a fresh launch. The tests share static game state,
+ * so they depend on running one at a time.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,9 +35,11 @@
 		Play.EnterGame ();
 		// Waits 0.5 s, holds right for 1.3 s, then waits 2 s so the wolves can close in.
 		Play.Run ("wait 0.5", "axis Horizontal 1", "wait 1.3", "axis Horizontal 0", "wait 2");
-		// Takes the nearest creature of any kind, so callers rely on a wolf being the closest one
-		// after this walk.
-		return Object.FindObjectsOfType<Creature> ().OrderBy (c => Vector3.Distance (c.transform.position, Hero.position)).First ();
+		// Takes the nearest creature of any kind and fails at once if it is not a wolf, so a
+		// changed walk or spawn shows up here rather than as a puzzling failure further on.
+		Creature nearest = Object.FindObjectsOfType<Creature> ().OrderBy (c => Vector3.Distance (c.transform.position, Hero.position)).First ();
+		Assert.StartsWith ("Wolf", nearest.name);
+		return nearest;
 	}
 
 	private static float Health (Creature c)
@@ -48,10 +52,20 @@
 	private static void Kill (Creature wolf)
 	{
 		// At most 900 steps. Every 27th step clicks Attack1, and the 26 waits between clicks make
-		// 0.78 s of game time. It stops as soon as health is at or below zero, but it never
-		// asserts that the creature died.
+		// 0.78 s of game time. It stops as soon as health is at or below zero and fails if the
+		// 900 steps run out first, so no caller goes on with a living creature.
 		for (int frame = 0; frame < 900 && Health (wolf) > 0f; frame++)
 			Play.Run (frame % 27 == 0 ? "click Attack1" : "wait 0.03");
+		Assert.True (Health (wolf) <= 0f, "the creature was still alive after 900 steps");
+	}
+
+	/// <summary>
+	/// Counts the clips that the audio source on the given object has played whose names start
+	/// with the prefix.
+	/// </summary>
+	private static int Played (Component source, string prefix)
+	{
+		return source.GetComponent<AudioSource> ().played.Count (c => c.name.StartsWith (prefix));
 	}
 
 	[Fact]
@@ -80,6 +94,42 @@
 		Assert.Equal (position, Hero.position);
 		Assert.InRange (before - Health (wolf), 18f, 22f);
 		Assert.True (GameObject.Find ("ExtraDamage") && GameObject.Find ("Attack4Cooldown"));
+
+		// Once the swing is over the lock is lifted: holding Vertical moves the hero again.
+		Play.Run ("wait 1");
+		position = Hero.position;
+		Play.Run ("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+		Assert.True (Vector3.Distance (position, Hero.position) > 0.1f);
+	}
+
+	[Fact]
+	public void AClickDuringTheCooldownNeitherSwingsNorHits ()
+	{
+		Creature wolf = Approach ();
+		float full = Health (wolf);
+		Collider sphere = Hero.GetComponentInChildren<PlayerAttacker> ().spheres[0];
+		// The same timing as the first swing above: by 0.9 s the sphere is off and one hit of
+		// about 10 has landed.
+		Play.Run ("click Attack1", "wait 0.9");
+		Assert.False (sphere.enabled);
+		float afterOne = Health (wolf);
+		Assert.InRange (full - afterOne, 9f, 11f);
+		// The marker is still shown, so a second click now must start no swing and cost the wolf
+		// nothing.
+		Assert.True (GameObject.Find ("Attack1Cooldown"));
+		Play.Run ("click Attack1", "wait 0.3");
+		Assert.False (sphere.enabled);
+		Play.Run ("wait 0.6");
+		Assert.Equal (afterOne, Health (wolf));
+		// At 2.1 s after the first click the marker is gone, and the button swings and hits once
+		// more.
+		Play.Run ("wait 0.3");
+		Assert.False (GameObject.Find ("Attack1Cooldown"));
+		Play.Run ("click Attack1", "wait 0.3");
+		Assert.True (sphere.enabled);
+		Play.Run ("wait 0.6");
+		Assert.False (sphere.enabled);
+		Assert.InRange (afterOne - Health (wolf), 9f, 11f);
 	}
 
 	[Fact]
@@ -162,6 +212,24 @@
 		Assert.True (GameObject.Find ("EnergyBar"));
 		Play.Run ("wait 0.6");
 		Assert.False (GameObject.Find ("EnergyBar"));
+	}
+
+	[Fact]
+	public void ASwingOutOfReachHitsNothing ()
+	{
+		Creature wolf = Approach ();
+		float full = Health (wolf);
+		Collider sphere = Hero.GetComponentInChildren<PlayerAttacker> ().spheres[0];
+		// The same escape as in the health bar test: after 4 s of running the wolf is out of range
+		// and its bar is hidden.
+		Play.Run ("click Run", "axis Horizontal -1", "wait 4", "axis Horizontal 0");
+		Assert.False (GameObject.Find ("EnergyBar"));
+		// The swing itself still happens, but it reaches no creature.
+		Play.Run ("click Attack1", "wait 0.3");
+		Assert.True (sphere.enabled);
+		Play.Run ("wait 0.6");
+		Assert.False (sphere.enabled);
+		Assert.Equal (full, Health (wolf));
 	}
 
 	[Fact]
@@ -204,11 +272,12 @@
 		Creature wolf = Approach ();
 		Kill (wolf);
 		int exp = PlayerPrefs.GetInt ("CurrentExp");
-		// Damage dealt to a dead creature must not add XP, advance the quest or move its health
-		// off exactly 0.
+		int deathSounds = Played (wolf, "Wolf deathSounds");
+		// Damage dealt to a dead creature must not add XP, advance the quest, play the death sound
+		// again or move its health off exactly 0.
 		wolf.GetComponent<CreatureHealther> ().GetDamage (Hero, 50f);
 		Play.Run ("wait 1");
-		Assert.Equal ((exp, 1, 0f), (PlayerPrefs.GetInt ("CurrentExp"), PlayerPrefs.GetInt ("QuestActive"), Health (wolf)));
+		Assert.Equal ((exp, 1, 0f, deathSounds), (PlayerPrefs.GetInt ("CurrentExp"), PlayerPrefs.GetInt ("QuestActive"), Health (wolf), Played (wolf, "Wolf deathSounds")));
 	}
 
 	[Fact]
@@ -259,9 +328,14 @@
 			Play.Run ("wait 0.1");
 		Assert.Equal (5, Hero.GetComponentInChildren<Animator> ().GetInteger ("Attack"));
 		Vector3 position = Hero.position;
-		// The position is unchanged with Vertical held, so a dead hero ignores movement input.
-		Play.Run ("axis Vertical 1", "wait 1.5");
+		// The position is unchanged with Vertical held, so a dead hero ignores movement input. An
+		// Attack1 click inside the same 1.5 s starts no swing and leaves the death animation, so
+		// the countdown timing below is kept.
+		Collider sphere = Hero.GetComponentInChildren<PlayerAttacker> ().spheres[0];
+		Play.Run ("axis Vertical 1", "wait 1.2", "click Attack1", "wait 0.3");
 		Assert.Equal (position, Hero.position);
+		Assert.False (sphere.enabled);
+		Assert.Equal (5, Hero.GetComponentInChildren<Animator> ().GetInteger ("Attack"));
 		// The countdown reads 1 at 2.1 s after death, and the ad request is printed within the
 		// next second.
 		Assert.Contains ("Countdown: 1", Play.Run ("wait 0.6", "look"));
